Forms built on this base class can only be worked from the keyboard in one direction. Tab moves focus to the selectable below, but Shift+Tab does exactly the same, so there is no way back up to a mistyped field, and Enter never sends the form.

Shift+Tab should move focus to the selectable above. Each form should also be able to opt in to submitting when Enter (main or keypad) is pressed in one of its input fields; existing forms stay as they are until they do. Enter must still type a newline in multi-line fields that accept one, and must not send again while a submission is pending.

The keyboard handling lives entirely in Update. It reacts to one key, Tab, checks that the selected object has a Selectable, asks that Selectable for FindSelectableOnDown, and moves the selection there if something is found. Nothing in that path reads a modifier key, so holding Shift changes nothing, and nothing anywhere in Update looks at Return or the keypad Enter key.

Take a form with nickname, email and password fields stacked vertically, with email selected. Today Tab selects password, and Shift+Tab also selects password, because GetKeyDown(KeyCode.Tab) is true in both cases and the only lookup is downwards. With the new lines Tab still selects password, while Shift+Tab makes the backwards argument true, FindSelectableOnUp is used, and nickname gets the focus. From nickname, with nothing above it, Shift+Tab returns null and the focus stays put, which is the same rule Tab already follows at the bottom.

For the direction I could walk formFields by index instead of asking the Selectable. I prefer to stay with the Selectable, because Tab already does, and it can reach buttons and toggles that are not in formFields. Walking the array would give Tab and Shift+Tab different ideas of what comes next, so going forward and then back could land somewhere else. FindSelectableOnUp is the natural mirror and honours whatever navigation is set up on the control.

Moving focus also has a second half that must apply both ways: when the target is an InputField, the present code sends it an OnPointerClick so that the caret appears. If I only branched the lookup and forgot this, going back would select a field without letting the user type. Moving the whole sequence into one MoveFocus method with a direction parameter keeps the caret step and the SetSelectedGameObject call shared.

Enter is more delicate, because it triggers a request rather than moving a highlight. I make it a public bool on the component, submitOnEnter, which is false unless someone ticks it. Some existing form may already have an input field's end-edit event wired to Submit in a scene, and switching Enter on for everybody would then send such a form twice. Since the field defaults to false, scenes and prefabs that know nothing about it keep ignoring Enter. CreatorAccountController derives from this class and overrides OnError and OnSuccess, and neither signature is affected.

Enter should count only when the selection is one of this form's own input fields. If a button is selected, Unity's input module normally turns Enter into a click on that button, and if that button calls Submit, reacting to the key as well would produce two submissions from one press. Checking that the selected InputField is in formFields avoids that, and it also stops a form from sending itself because the user pressed Enter in some unrelated search box on the same screen.

Multi-line fields need an exception. An InputField whose lineType is MultiLineNewline treats Enter as text, so submitting there would cut a description off in the middle of a paragraph. MultiLineSubmit is the opposite: it wraps text but is designed to finish on Enter, so it should submit. That is why I compare with the one line type instead of using the broader multiLine property, which covers both.

I considered also requiring the field to be focused for editing, but that is unreliable here. A single-line InputField ends its editing when it receives Enter, and whether that happens before or after this component's Update depends on script order. The selection outlasts the end of editing, so currentSelectedGameObject is the steadier signal. It also means that, after a failed attempt, pressing Enter again with the same field still selected retries. The price is that Enter on a field that is selected but not being edited submits too, which I find acceptable for a form that opted in.

Then there is the repeated press. Submit does not refuse a second call: if submitRoutine is set it stops that routine and starts another. For a deliberate call I leave this alone, but Enter is easy to hit twice, and the loading overlay probably only gets in the way of the pointer, not the keyboard. Stopping the outer routine probably does not recall a POST already on its way either, so two quick presses could reach the server twice. The keyboard path therefore returns early while a submission is pending.

That guard needs submitRoutine to mean what its comment says, a submission in flight, and at present it does not quite. SubmitRoutine waits for the request, calls SubmitCallback and fades the overlay out, but the field keeps pointing at the finished enumerator. Submit tolerates this, as stopping a finished coroutine is harmless. A test for null in the Enter path would not: the first Enter would work and every later one would be ignored, even after an error the user has just corrected.

So SubmitRoutine clears the field, and the position matters. I do it after the yield and before SubmitCallback. If it came last, a handler that calls Submit again from OnError or OnSuccess would store a new routine, and the old one would then wipe out the reference to it while the new request was still pending. If a handler threw, the line would never be reached and Enter would stay dead. Clearing first avoids both, and the request is indeed finished by then.

Following values through: the user presses Enter in password with submitOnEnter true and submitRoutine null, so Submit runs and submitRoutine becomes non-null. A second Enter half a second later finds it non-null and does nothing. The result arrives, submitRoutine returns to null, SubmitCallback reports an error, and a third Enter submits the corrected text. Under the present lines all three presses are ignored by Update.

The keyboard path calls the virtual Submit rather than starting a request of its own, so an override in a subclass is respected and the fields are gathered in the same way as for any other caller. Both Return and KeypadEnter are accepted, since Unity reports them as separate key codes and someone typing digits is likely to use the latter. On-screen keyboards may not produce either key code, which still has to be checked on devices if mobile forms are to opt in.

A play-mode test should pin down a few things: Shift+Tab goes up and Tab still goes down, each leaving the focus in place when nothing lies that way; Enter does nothing with the option off; with it on, Enter submits from a listed single-line field but not from a MultiLineNewline field, a button or an unlisted field; a second Enter during a pending request does not call Submit; and Enter works again once the result has been handled. The last case is the one a careless version would break. The header comment and the remark on submitRoutine also need to describe the wider behaviour, so that the next reader does not take the null reset for decoration.

@@ -3,7 +3,9 @@
  * name, appends any extra fields, and posts them to apiEndpoint through a coroutine run on
  * Game.game. That coroutine shows loadingOverlay, waits for the result, routes it through
  * SubmitCallback to the subclass's OnError or OnSuccess and the matching UnityEvent, and then
- * hides the overlay. Update lets Tab move focus to the next selectable below.
+ * hides the overlay. Update handles the keyboard: Tab moves focus to the next selectable below,
+ * Shift+Tab to the one above, and Enter in an input field submits the form if submitOnEnter is
+ * set.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,10 +24,17 @@
     private PostWebRequestFormField[] additionalRequestFields = new PostWebRequestFormField[0];
     public FormMessage formMessage;
 
+    /// <summary>
+    /// When set, pressing Enter in one of formFields submits the form. Off by default, so a form
+    /// has to opt in. Fields that take Enter as a newline keep doing so.
+    /// </summary>
+    public bool submitOnEnter = false;
+
     public NewUICanvasGroup loadingOverlay;
 
     /// <summary>
-    /// Tracks the submission in flight so Submit can stop it before starting another.
+    /// Tracks the submission in flight so Submit can stop it before starting another, and so Enter
+    /// can be ignored until it is done. Null when no submission is waiting for its result.
     /// </summary>
     private IEnumerator submitRoutine;
     public UnityEngine.Events.UnityEvent submitSuccessCallback;
@@ -67,7 +76,8 @@
         TalnovoWebRequest webRequest = new TalnovoWebRequest(Game.game, fields.ToArray(), apiEndpoint);
 
         // Stopping the previous routine means its SubmitCallback and overlay fade-out never run;
-        // the new routine shows the overlay again.
+        // the new routine shows the overlay again. Enter does not restart a pending submission this
+        // way; SubmitFromKeyboard ignores the key until the result is in.
         if (submitRoutine != null)
         {
             Game.game.StopCoroutine(submitRoutine);
@@ -85,27 +95,81 @@
 
     void Update()
     {
-        // Acts only when the selected object has a Selectable; if nothing is found below it, focus
-        // stays where it is.
         if (Input.GetKeyDown(KeyCode.Tab))
         {
-            if (system.currentSelectedGameObject && system.currentSelectedGameObject.GetComponent<Selectable>())
+            // Either Shift key reverses the direction.
+            MoveFocus(Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift));
+        }
+        else if (submitOnEnter && (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)))
+        {
+            SubmitFromKeyboard();
+        }
+    }
+
+    /// <summary>
+    /// Moves focus to the selectable above (backwards) or below the selected one. Acts only when
+    /// the selected object has a Selectable; if nothing is found in that direction, focus stays
+    /// where it is.
+    /// </summary>
+    private void MoveFocus(bool backwards)
+    {
+        GameObject selectedObject = system.currentSelectedGameObject;
+
+        if (!selectedObject)
+        {
+            return;
+        }
+
+        Selectable currentSelectable = selectedObject.GetComponent<Selectable>();
+
+        if (currentSelectable == null)
+        {
+            return;
+        }
+
+        Selectable nextSelectable = backwards ? currentSelectable.FindSelectableOnUp() : currentSelectable.FindSelectableOnDown();
+
+        if (nextSelectable != null)
+        {
+            InputField inputfield = nextSelectable.GetComponent<InputField>();
+
+            if (inputfield != null)
             {
-                Selectable nextSelectable = system.currentSelectedGameObject.GetComponent<Selectable>().FindSelectableOnDown();
-
-                if (nextSelectable != null)
-                {
-                    InputField inputfield = nextSelectable.GetComponent<InputField>();
-
-                    if (inputfield != null)
-                    {
-                        inputfield.OnPointerClick(new UnityEngine.EventSystems.PointerEventData(system)); //if it's an input field, also set the text caret
-                    }
-
-                    system.SetSelectedGameObject(nextSelectable.gameObject, new UnityEngine.EventSystems.BaseEventData(system));
-                }
+                inputfield.OnPointerClick(new UnityEngine.EventSystems.PointerEventData(system)); //if it's an input field, also set the text caret
             }
-        }
+
+            system.SetSelectedGameObject(nextSelectable.gameObject, new UnityEngine.EventSystems.BaseEventData(system));
+        }
+    }
+
+    /// <summary>
+    /// Submits the form if the selected object is one of its input fields and no submission is
+    /// waiting for its result.
+    /// </summary>
+    private void SubmitFromKeyboard()
+    {
+        GameObject selectedObject = system.currentSelectedGameObject;
+
+        if (submitRoutine != null || !selectedObject)
+        {
+            return;
+        }
+
+        // Buttons and inputs outside this form are left to handle Enter themselves.
+        InputField inputfield = selectedObject.GetComponent<InputField>();
+
+        if (inputfield == null || System.Array.IndexOf(formFields, inputfield) < 0)
+        {
+            return;
+        }
+
+        // Here Enter is part of the text.
+        if (inputfield.lineType == InputField.LineType.MultiLineNewline)
+        {
+            return;
+        }
+
+        Submit();
     }
 
     private IEnumerator SubmitRoutine(TalnovoWebRequest webRequest)
@@ -119,6 +183,10 @@
         // Suspends until the POST finishes, after which requestRoutine.result holds either the
         // response data or an error object.
         yield return requestRoutine.coroutine;
+
+        // Cleared before the handlers run, so that a handler calling Submit again keeps its new
+        // routine tracked.
+        submitRoutine = null;
 
         SubmitCallback(requestRoutine.result);
 
